Let the training plan show what it will do before the day is processed. Today a player spreads points over attack, defence, champions and learning a new champion, but an athlete only works out the resulting experience while the daily training is being applied. Nothing tells a screen in advance how much a stat or owned champion will gain, or how many days remain until a new champion is learned. Make both available from the athlete for the current allocation, without altering anything, and keep the daily training results exactly as they are.

The daily training pass takes each entry in Training and turns its points into experience on the spot. For "Attack" and "Defence" it asks the growth config for GetTrainingExp with the athlete's Age, Potential and the entry's value, and it passes the answer straight to AddAttackExp or AddDefenceExp. A champion key gets the same treatment through AddChampionExp. After that, attack, defence and every champion receive GetBaseExp on top. The amounts exist only as arguments to calls that change the stat, so a screen that wants to show them has nothing to read.

The "New" key works differently. Its points add up in Stat.NewChampExp, and a champion is learned once that total reaches 4. The 4 is a bare literal in the condition. Any countdown built outside the athlete would have to repeat that number and know how the total builds up, and it would go wrong without warning if the threshold were ever tuned.

So I want two read-only answers on the athlete. GetDailyExp takes a key and returns the experience the next training pass intends to give it. DaysToNewChamp returns how many passes remain until "New" pays off. I keep them separate because they have different units: "New" gives no experience, and a day count means nothing for attack.

One tempting alternative is to run the training on a cloned stat and subtract. The pass also picks a random champion, moves allocations and broadcasts packets, so reusing it for a preview would need a mode switch through the whole method. Another is to let the screen call the growth config itself, as the special training code already does for its own amounts. That repeats the rule for combining point growth and base growth in the interface, which is the duplication I want to avoid.

Instead I give the two growth lookups small private names, GetPointExp and GetBaseGrowth, and have both the daily pass and the forecast go through them. The arguments are the same as now: Age, Potential and, for points, the entry's value. I also keep one base growth call per use rather than saving the result before the champion loop. It is probably a plain lookup, but keeping the calls where they are means the daily results don't depend on that guess.

For a key with points, the forecast is base growth plus point growth. If the config gives 10 base and 25 for the allocated points, attack receives 25 and then 10 today, and GetDailyExp("Attack") returns 35. With no attack entry, the pass gives only the 10, and the forecast returns 10. I check ContainsKey rather than pass a zero to GetTrainingExp, because the daily pass only ever sees entries that exist, and what the config does with zero points is not something this code should rely on.

Base growth can be negative, and the forecast should show that. If it is -5 and no points are allocated, the answer is -5, which is exactly what a player needs to see when deciding where to put points. Clamping to zero would hide the decline. The figure is the amount handed to the stat, so if the stat applies a cap of its own, the visible change may be smaller. The comment says so.

Two kinds of key return 0 from GetDailyExp: "New", and a champion the athlete does not own. Neither has an experience value to show growth on. Without this check, asking about an unowned champion would report base growth that the champion loop never gives, since that loop walks only the names in Stat.Exp. I also return 0 when there is no team or the team lacks UseKey; those teams probably never reach the point-spending code, and a preview of points they don't spend would mislead.

For the countdown, take 3 points a day on "New" with nothing accumulated. The first pass leaves 3, and 3 >= 4 is false; the second makes 6 and a champion is learned. The new property divides the missing 4 by 3, rounds up and returns 2. With 3 already accumulated and one point a day, 1 divided by 1 gives 1, meaning the very next pass. With 4 points from zero it also gives 1. I round with Mathf.CeilToInt and hold the result at 1 or more, because learning can only happen during a pass. When no points are on "New" there is no answer, and -1 says so, since 0 could be read as already learned.

The threshold becomes the constant NewChampPoint, used by both the condition and the countdown, still with the value 4. Being a constant, it is not per-athlete state, so it should leave saved records alone. The loss of points beyond the threshold stays as it is; carrying them over would be a balance decision, and this work should not change what players earn.

One thing still has to be checked: age. The forecast uses the athlete's current Age, and if a birthday is processed before training on the same day, the real pass would use the older age and the numbers could differ for that one day. Guessing the birthday here would tie the preview to how the calendar advances, so I accept that gap. A client's forecast is also only as fresh as its synced stat and allocation, which is probably fine because the daily pass broadcasts both.

A test should compare the forecast with the growth amounts applied for attack, defence and an owned champion, each with and without points, using an athlete away from a birthday and below any cap. It should include a negative base growth, and confirm 0 for "New" and for an unowned champion. For the countdown, 3 points from zero must give 2, one point with 3 accumulated must give 1, and no points must give -1. Finally, it should check that reading either value leaves Training and the stat untouched.

@@ -5,6 +5,8 @@
  * training. ProcessDay runs the daily steps in a fixed order, and most steps broadcast their
  * result to clients through NetworkHandler. Training-point edits are applied locally; a client
  * then forwards them to the server, while the host broadcasts the whole dictionary.
+ * GetDailyExp and DaysToNewChamp forecast the next training from the current allocation and
+ * change nothing.
  * PropertyCheckData carries the match state that AthleteProperty methods receive.
  */
 using System;
@@ -128,6 +130,11 @@
 
     public ChampionCategory NewChampCategory;
 
+    /// <summary>
+    /// Accumulated "New" training points at which a champion is learned.
+    /// </summary>
+    private const int NewChampPoint = 4;
+
     public List<AthleteProperty> Properties = new List<AthleteProperty>();
     public List<StatPoint> StatHistory = new List<StatPoint>();
     public Dictionary<string, int> Training = new Dictionary<string, int>();
@@ -490,16 +497,15 @@
         }
 
         string newChamp = null;
-        var growth = config.Growth;
         foreach (var training in Training)
         {
             if (training.Key == "Attack")
             {
-                AddAttackExp(growth.GetTrainingExp(Age, Potential, training.Value));
+                AddAttackExp(GetPointExp(training.Value));
             }
             else if (training.Key == "Defence")
             {
-                AddDefenceExp(growth.GetTrainingExp(Age, Potential, training.Value));
+                AddDefenceExp(GetPointExp(training.Value));
             }
             else if (training.Key == "New")
             {
@@ -507,7 +513,7 @@
                 // or more. With 3 points per day: day one 3, day two 6, which learns a champion
                 // and resets to 0, so the extra 2 are lost.
                 Stat.NewChampExp += training.Value;
-                if (Stat.NewChampExp >= 4)
+                if (Stat.NewChampExp >= NewChampPoint)
                 {
                     var patch = Store.Global.Get<TodayData>(0);
                     var candi = config.Game.GetChampionsByPatch(patch.Patch).Where(c => Stat.Exp.FindIndex(e => e.Name == c.Name) == -1).ToList();
@@ -536,7 +542,7 @@
             }
             else
             {
-                AddChampionExp(training.Key, growth.GetTrainingExp(Age, Potential, training.Value));
+                AddChampionExp(training.Key, GetPointExp(training.Value));
             }
         }
         // Moves the "New" allocation onto the champion just learned, so the same points train it
@@ -550,13 +556,13 @@
         }
 
         // 기본 성장치 (공정/민첩) 추가
-        Stat.Attack.AddExp(growth.GetBaseExp(Age, Potential));
-        Stat.Defence.AddExp(growth.GetBaseExp(Age, Potential));
+        Stat.Attack.AddExp(GetBaseGrowth());
+        Stat.Defence.AddExp(GetBaseGrowth());
 
         // 기본 성장치 (챔피언) 추가
         foreach (var name in Stat.Exp.Select(e => e.Name).ToList())
         {
-            Stat.AddChampionExp(name, growth.GetBaseExp(Age, Potential));
+            Stat.AddChampionExp(name, GetBaseGrowth());
         }
 
         // 동기화
@@ -797,6 +803,63 @@
         return 0;
     }
 
+    /// <summary>
+    /// Experience one day of training gives for the points allocated to a single key.
+    /// </summary>
+    private int GetPointExp(int point)
+    {
+        return Store.Global.Config.Growth.GetTrainingExp(Age, Potential, point);
+    }
+
+    /// <summary>
+    /// Daily growth that needs no points; it can be negative.
+    /// </summary>
+    private int GetBaseGrowth()
+    {
+        return Store.Global.Config.Growth.GetBaseExp(Age, Potential);
+    }
+
+    /// <summary>
+    /// Experience the next training gives "Attack", "Defence" or an owned champion under the
+    /// current allocation, at the current age and before any cap of the stat itself.
+    /// </summary>
+    public int GetDailyExp(string type)
+    {
+        // Only UseKey teams spend points and get base growth.
+        if (Team == null || !Team.UseKey)
+            return 0;
+
+        // "New" and champions the athlete does not own have no experience to grow.
+        var isStat = type == "Attack" || type == "Defence";
+        if (!isStat && Stat.Exp.FindIndex(e => e.Name == type) == -1)
+            return 0;
+
+        var exp = GetBaseGrowth();
+        // ProcessTraining visits existing entries only, so a missing key adds no point growth.
+        if (Training.ContainsKey(type))
+            exp += GetPointExp(Training[type]);
+        return exp;
+    }
+
+    /// <summary>
+    /// Training days until the "New" points teach a champion, 1 meaning the next one; -1 when no
+    /// points are on "New". With 3 points per day and nothing accumulated this is 2.
+    /// </summary>
+    public int DaysToNewChamp
+    {
+        get
+        {
+            if (Team == null || !Team.UseKey)
+                return -1;
+
+            var point = TrainingPoint("New");
+            if (point <= 0)
+                return -1;
+
+            return Mathf.Max(1, Mathf.CeilToInt((NewChampPoint - Stat.NewChampExp) / (float)point));
+        }
+    }
+
     public int RemainPoint
     {
         get
